The paging logic on the equipment screen is spread over several routines. Each one decides for itself whether the previous and next buttons are enabled, sets the matching sprites and works out the page total. Some guess the button state by comparing sprite names. A new sprite or rule has to be repeated in each copy, and a missed copy leaves a button out of step with the page label.

Please put the page total and the button state in one place, derived from the current page and the item count. For any page size above one, paging should behave exactly as it does now.

The paging state on this panel is small: a current page held in EquipTempData.TempData.currentPage, a count of items in currentActorEquips, and a page size in maxItemCount. Everything else, meaning the label, the two colliders and the four sprite names, follows from those three values. The present code doesn't treat it that way. It keeps the buttons as separate state and nudges them from InitPageData, OnDown, OnUp, SetAddPage and SetReducePage, each with its own condition.

The repetition comes in two forms. The first is the page total: SetPage, SetAddPage and SetReducePage each carry the same three statements that test the remainder, divide, add one if needed and lift zero to one. The second is the button triplet, a back sprite, a font sprite and a collider flag. Down is switched off in three places and on in three, and up has its own copies. Each triplet is three assignments that must agree.

The conditions are harder to follow than the repetition. OnDown looks ahead with count <= (currentPage + 1) * maxItemCount before it increments. SetAddPage looks for a remainder of exactly 1 with more than one page of items. SetReducePage looks for a remainder of 0. OnDown, OnUp and SetAddPage also read back spriteName to learn whether a button is currently off. All of these are indirect ways to ask whether there is a page before this one and whether there is a page after it.

So I want SetPage to answer those two questions directly. Up is on when the current page is greater than 1, and down is on when the current page is less than the page total. It then sets both triplets from those two booleans and writes the label. The total moves into GetMaxPage, which keeps the existing arithmetic, including the minimum of one page for an empty list.

A lighter option is a pair of setters that switch one button on or off, with each routine keeping its own condition. That removes the repeated sprite names but leaves five separate opinions about when a button is on, and that is the part most likely to drift. Deriving the state costs no more code and removes the transitions altogether, so I prefer it.

I need to be sure the derived rule agrees with every existing transition. InitPageData turns down on when the count exceeds maxItemCount, and that is the same as page 1 being less than the total. OnDown turns down off when the count fits within the next page, which is the same as the new page not being less than the total. OnUp always turns down on, and after stepping back from a valid page there is always a later one. Up goes off on reaching page 1 in each version.

Take 19 items at 9 per page, viewed on page 3, with one item then taken out. Today SetReducePage computes a total of 2, sees that 18 % 9 is 0 and that 3 is greater than 2, and steps back to page 2. It leaves down alone, as down is already off on the last page, and the label reads "2/2". Under the new lines GetMaxPage returns 2, the page drops to 2, and SetPage turns up on because 2 > 1 and down off because 2 < 2 is false. The label is again "2/2".

Now take 9 items on page 1 with one more coming back into the list. Today SetAddPage finds 10 % 9 equal to 1 and 10 greater than 9, recognises the disabled sprite name, and enables down, with the label at "1/2". Under the new lines the total is 2, 1 < 2 holds, so down is on and the label is the same. Going from 10 back to 9 on page 1 gives a total of 1 and both buttons off, as the equality branch and the page 1 check do today.

SetReducePage still has a job of its own, because a removal is the one case where the current page can stop existing. I keep that step there rather than clamping inside SetPage. A clamp in SetPage would also quietly alter what OnDown does if something invoked it while already on the last page. Leaving the step where it is keeps SetPage purely a display of the current state. The remainder test in front of it can go: when one item leaves, the current page can only exceed the total if the last page has just emptied.

SetAddPage has nothing left once the state is derived, since adding an item never moves the current page. Both reply handlers can call SetPage in its place, still after the sort and before ShowCurrentPage, so the order of work is unchanged. SetRepWearEquipt and SetRepTackOffEquipt keep their signatures, which matters because EquipmentSys calls both on the panel when a change is answered.

There is one case where the results differ. If maxItemCount is set to 1, count % 1 is never 1, so the present SetAddPage never enables down even though a second page has appeared. The derived rule enables it. With any larger page size, a new last page always leaves a remainder of 1, so the two agree. A page of a single row is an unlikely setting, and the new answer matches the label, so I accept it.

Setting the sprites and colliders on every call rather than only on a change means some assignments repeat the value already there. That is harmless for a collider's enabled flag, and the sprite setter probably ignores an equal name. Even if it does not, this happens once per click or reply and not per frame. In return, the code no longer reads a sprite name to find out what state it is in.

OnDown and OnUp are private and are probably reached by name from the button objects, so I leave their names and parameters alone. Each becomes a page step followed by SetPage and ShowCurrentPage. Their comments describe the old conditions, so they need rewriting, and the opening comment should say where the paging state is now derived so that the next person changing currentActorEquips knows what to run.

A test should pin the state after each kind of step, not the calls made. With 20 items and 9 per page, going from page 1 to 2 should leave both buttons on, and from 2 to 3 should leave only up on. Coming back to page 1 should leave only down on. Beyond that I would cover 9 to 10 items on page 1, 19 to 18 on page 3 and on page 2, and an empty list showing "1/1" with both buttons off. Each case should check the collider and both sprite names together, because their agreement is what this change secures.

@@ -6,8 +6,8 @@
  * EquipTempData.TempData.bodyEquip, grays its icon and raises OnEquipment. SetRepWearEquipt and
  * SetRepTackOffEquipt then clear the pending mark and refresh the list, slots and stats. Paging
  * state is shared between EquipTempData.TempData.currentPage, the item count and the enabled state
- * and sprites of btnUp and btnDown, so the paging helpers must run after each change to
- * currentActorEquips.
+ * and sprites of btnUp and btnDown. SetPage derives the buttons and the page label from the first
+ * two, so it or SetReducePage must run after each change to currentActorEquips.
  */
 using System.Text;
 using UnityEngine;
@@ -587,21 +587,6 @@
     /// </summary>
     private void InitPageData()
     {
-        upBack.spriteName = "ui_main_button_05_00";
-        upFont.spriteName = "ui_main_button_05_shangyiye00";
-        btnUp.enabled = false;
-        if (currentActorEquips.Count > maxItemCount)
-        {
-            downBack.spriteName = "ui_main_button_05";
-            downFont.spriteName = "ui_main_button_05_xiayiye";
-            btnDown.enabled = true;
-        }
-        else
-        {
-            downBack.spriteName = "ui_main_button_05_00";
-            downFont.spriteName = "ui_main_button_05_xiayiye00";
-            btnDown.enabled = false;
-        }
         EquipTempData.TempData.currentPage = 1;
         SetPage();
     }
@@ -708,7 +693,7 @@
         }     
         currentActorEquips.Add(data.equiptItem);
         currentActorEquips.Sort(EquipCommon.SortByLevQty);
-        SetAddPage();
+        SetPage();
         ShowCurrentPage();
 
         SetTransparentColored(bodyEquipt[(int) data.equiptItem.nType].texture.material);
@@ -866,7 +851,7 @@
         {
             currentActorEquips.Add(oldEquipWrap);
             currentActorEquips.Sort(EquipCommon.SortByLevQty);
-            SetAddPage();
+            SetPage();
             ShowCurrentPage();
         }
         if (currentPlayer.id != data.equiptPlayer.id)
@@ -895,53 +880,24 @@
     #endregion
 
     /// <summary>
-    /// Disables down when the next page is the last, that is when count ≤ (page+1)*maxItemCount.
-    /// With 20 items and 9 per page, down stays enabled when going from page 1 to 2 and is disabled
-    /// when going from page 2 to 3. Up is re-enabled if it showed its disabled sprites.
+    /// Steps one page forward. With 20 items and 9 per page, down stays enabled when going from
+    /// page 1 to 2 and is disabled when going from page 2 to 3.
     /// </summary>
     private void OnDown()
     {
-        var count = currentActorEquips.Count;
-        var num = (EquipTempData.TempData.currentPage + 1)*maxItemCount;
-        if (count <= num)
-        {
-
-            downBack.spriteName = "ui_main_button_05_00";
-            downFont.spriteName = "ui_main_button_05_xiayiye00";
-            btnDown.enabled = false;
-        }
-
-        if (upBack.spriteName == "ui_main_button_05_00")
-        {
-            upBack.spriteName = "ui_main_button_05";
-            upFont.spriteName = "ui_main_button_05_shangyiye";
-            btnUp.enabled = true;
-        }
         EquipTempData.TempData.currentPage++;
         SetPage();
         ShowCurrentPage();
     }
 
     /// <summary>
-    /// Disables up on reaching page 1, and always re-enables down if it showed its disabled
-    /// sprites, since a later page now exists.
+    /// Steps one page back. Up is disabled on reaching page 1, and down is enabled because a later
+    /// page now exists.
     /// </summary>
     private void OnUp()
     {
         EquipTempData.TempData.currentPage--;
         SetPage();
-        if (EquipTempData.TempData.currentPage == 1)
-        {
-            upBack.spriteName = "ui_main_button_05_00";
-            upFont.spriteName = "ui_main_button_05_shangyiye00";
-            btnUp.enabled = false;
-        }
-        if (downBack.spriteName == "ui_main_button_05_00")
-        {
-            downBack.spriteName = "ui_main_button_05";
-            downFont.spriteName = "ui_main_button_05_xiayiye";
-            btnDown.enabled = true;
-        }
         ShowCurrentPage();
     }
 
@@ -949,67 +905,48 @@
     /// Number of pages is count divided by maxItemCount, rounded up, and at least 1. For example,
     /// 18 items give 2 pages, 19 give 3, and 0 give 1.
     /// </summary>
-    private void SetPage()
+    private int GetMaxPage()
     {
         var success = currentActorEquips.Count%maxItemCount == 0 ? true : false;
         var maxPage = success ? currentActorEquips.Count/maxItemCount : currentActorEquips.Count/maxItemCount + 1;
-        maxPage = maxPage == 0 ? 1 : maxPage;
-        lblPage.text = string.Format("{0}/{1}", EquipTempData.TempData.currentPage, maxPage);
-    }
-
-    /// <summary>
-    /// Called after one item is added. A remainder of 1 with more than one page means a new last
-    /// page just appeared; for example, going from 9 to 10 items with 9 per page enables down. The
-    /// current page does not change.
-    /// </summary>
-    private void SetAddPage()
-    {
-        var success = currentActorEquips.Count%maxItemCount == 0 ? true : false;
-        var maxPage = success ? currentActorEquips.Count/maxItemCount : currentActorEquips.Count/maxItemCount + 1;
-        maxPage = maxPage == 0 ? 1 : maxPage;
-        if (currentActorEquips.Count%maxItemCount == 1 && currentActorEquips.Count > maxItemCount)
-        {
-            if (downBack.spriteName == "ui_main_button_05_00")
-            {
-                downBack.spriteName = "ui_main_button_05";
-                downFont.spriteName = "ui_main_button_05_xiayiye";
-                btnDown.enabled = true;
-            }
-        }
-        lblPage.text = string.Format("{0}/{1}", EquipTempData.TempData.currentPage, maxPage);       
-    }
-
-    /// <summary>
-    /// Called after one item is removed. When the count lands on an exact multiple of maxItemCount,
-    /// the last page just emptied. For example, going from 19 to 18 items gives 2 pages: on page 3
-    /// the view steps back to page 2, and on page 2 down is disabled because it is now the last
-    /// page.
+        return maxPage == 0 ? 1 : maxPage;
+    }
+
+    /// <summary>
+    /// Derives both page buttons and the page label from the current page and the item count. Up is
+    /// enabled when an earlier page exists and down when a later one does; for example, going from 9
+    /// to 10 items with 9 per page enables down on page 1. The current page does not change.
+    /// </summary>
+    private void SetPage()
+    {
+        var page = EquipTempData.TempData.currentPage;
+        var maxPage = GetMaxPage();
+        var hasPrevious = page > 1;
+        var hasNext = page < maxPage;
+
+        upBack.spriteName = hasPrevious ? "ui_main_button_05" : "ui_main_button_05_00";
+        upFont.spriteName = hasPrevious ? "ui_main_button_05_shangyiye" : "ui_main_button_05_shangyiye00";
+        btnUp.enabled = hasPrevious;
+
+        downBack.spriteName = hasNext ? "ui_main_button_05" : "ui_main_button_05_00";
+        downFont.spriteName = hasNext ? "ui_main_button_05_xiayiye" : "ui_main_button_05_xiayiye00";
+        btnDown.enabled = hasNext;
+
+        lblPage.text = string.Format("{0}/{1}", page, maxPage);
+    }
+
+    /// <summary>
+    /// Called after one item is removed, which may have emptied the last page. For example, going
+    /// from 19 to 18 items gives 2 pages: on page 3 the view steps back to page 2, and on page 2
+    /// down is disabled because it is now the last page.
     /// </summary>
     private void SetReducePage()
     {
-        var success = currentActorEquips.Count % maxItemCount == 0 ? true : false;
-        var maxPage = success ? currentActorEquips.Count / maxItemCount : currentActorEquips.Count / maxItemCount + 1;
-        maxPage = maxPage == 0 ? 1 : maxPage;
-        if (currentActorEquips.Count%maxItemCount == 0 && currentActorEquips.Count >= maxItemCount)
-        {
-            if (EquipTempData.TempData.currentPage > maxPage)
-            {
-                EquipTempData.TempData.currentPage--;
-            }
-            else if (EquipTempData.TempData.currentPage == maxPage)
-            {
-                downBack.spriteName = "ui_main_button_05_00";
-                downFont.spriteName = "ui_main_button_05_xiayiye00";
-                btnDown.enabled = false;
-            }                 
-        }
-        if (EquipTempData.TempData.currentPage == 1)
-        {
-            upBack.spriteName = "ui_main_button_05_00";
-            upFont.spriteName = "ui_main_button_05_shangyiye00";
-            btnUp.enabled = false;
-        }
-        lblPage.text = string.Format("{0}/{1}", EquipTempData.TempData.currentPage, maxPage); 
+        if (EquipTempData.TempData.currentPage > GetMaxPage())
+        {
+            EquipTempData.TempData.currentPage--;
+        }
+        SetPage();
     }
 
     /// <summary>
